The menu scroller cannot be tuned or reused without editing its code. Its start height of −20, wrap height of 42, the fourfold speed-up and the 'C' name prefix that triggers it are all fixed numbers. The fixed step itself is rebuilt by hand in several places. The language handling is three copy-pasted blocks that differ only in a key and a child index, so supporting a further language means copying a fourth block. These settings should be adjustable per instance, with today's values as defaults. Existing menus must keep scrolling, speeding up and hiding children exactly as they do now.

Today the scroller works from constants spread across the class. Awake builds moveDown as (0, -20, 0). FixedUpdate wraps once localPosition.y is at least 42. Update quadruples the step when a hit object's name starts with 'C'. The normal step, new Vector3( 0, speedStep , 0), is written out three times: in Start, in OnDisable and on mouse-button release. MoveTransDown is a three-branch else-if chain over the "english", "german" and "polish" keys. Each branch does the same two things with a different index: it deactivates child N recursively, then disables the renderer of grandchild N under every child. Nothing about the behaviour is wrong. The problem is that none of it can be changed from outside, and the duplication makes each change error-prone.

My plan is to turn the constants into public fields whose initialisers carry the current values: startY = -20, wrapY = 42, fastMultiplier = 4, fastPrefix = "C", and languageKeys = { "english", "german", "polish" }. The component is created in code with AddComponent<ScrollerLinearMoveScript>() and then has cam and speedStep filled in. Field initialisers run on AddComponent, so that path gets the old numbers without touching the caller. Because the fields are public, Unity also serialises them, so the values can be overridden per instance in the inspector or from setup code.

The prefix field has to be a string, not a char. Unity does not serialise char fields, so a char would silently lose inspector edits. The test becomes name.StartsWith( fastPrefix, System.StringComparison.Ordinal ). With the default "C" this accepts exactly the names the old name[0] == 'C' check accepted. The ordinal comparison keeps culture rules out of it. There is a small difference at the edge. An object with an empty name used to throw IndexOutOfRangeException inside the raycast loop, and now it simply does not match. An empty fastPrefix would match every hit. I consider that an acceptable thing for whoever sets that value to decide.

The three hand-written steps are gathered into one SetFast(bool) method: speedStep * ( fast ? fastMultiplier : 1f ). Multiplying by 1f is exact in floating point, so the normal step is bit-for-bit what it was. With the default multiplier of 4, the fast step equals speedStep * 4 as before. For speedStep = 0.5 the normal step stays 0.5 per tick and the fast step stays 2 per tick. Start, OnDisable and the mouse-up branch call SetFast( false ), and the mouse-down hit calls SetFast( true ). That removes the three copies of the vector expression and ties all three to the multiplier field.

The language chain becomes a loop over languageKeys. The first key whose PlayerPrefs value is 1 has its index passed to a new HideLanguage(int) helper, and then the loop breaks. That helper holds the body the branches shared: it deactivates trans.GetChild(index) and disables trans.GetChild(i).GetChild(index).renderer for every child i. The break keeps the else-if priority. If both "english" and "polish" are 1, the old chain took the first branch and hid child 0, and the loop stops at k = 0 and hides child 0 too. If only "polish" is 1, the old third branch hid child 2 and the loop reaches k = 2 and hides child 2. If no key is 1, neither version hides anything, and both still reset the position. Adding a language is then just appending a key. The child index follows from the key's position, so the prefab layout has to match the array order.

The comment inside MoveTransDown says each branch needs every child to have more children than the index it reads, with German as the example. It no longer describes branches, so I am rewriting it in terms of the chosen key's position, with the third key reading child 2 as the example. The requirement is unchanged. If the layout has too few grandchildren, GetChild still throws as before. The file header also quotes −20, 42, 'C' and "quadruples", so it must now name the fields and give those numbers as defaults. Otherwise it would be wrong as soon as someone overrides them.

For the start height, Awake builds moveDown from startY, and Start rebuilds it before placing the object. Awake runs inside AddComponent, before setup code could assign a different startY, so the Start refresh is what lets such an assignment take effect. Keeping the Awake assignment still matters. If the object is disabled before its first Start, OnDisable schedules MoveTransDown, and that must not send it to the origin. MoveTransDown and FixedUpdate keep using moveDown. A startY changed after Start therefore only applies from the next Start. I accept that, because moving the start point on a live scroller is not something the menus do.

FixedUpdate simply compares against wrapY instead of 42. The comparison stays >=, and the reset still snaps to moveDown without carrying the overshoot. With speedStep = 0.5 the object climbs from −20 in 0.5 steps and resets on the tick it reaches 42. That is identical before and after with the defaults.

Other alternatives I rejected: a switch on a language index, or an enum of languages, would still put every language in code and gain nothing over the array. Keeping separate fast and slow step vectors cached as fields would preserve the duplication I want to remove. Reading speedStep inside SetFast also keeps the existing semantics, where a later change to speedStep only takes hold on the next Start, disable or button event.

A test should pin down the defaults. After AddComponent with speedStep = 0.5 and no overrides, the object starts at y = -20. It moves 0.5 per FixedUpdate, moves 2 per tick after a press on a "C..." object, and returns to 0.5 on release. It wraps back to -20 on reaching 42. For the language part, set "german" to 1 and check that only child 1 and each child's grandchild 1 are hidden. Then set "english" and "polish" together and check that child 0 wins. A further case appends a fourth key and confirms that child 3 is used. Finally, a case with fastMultiplier = 2 and fastPrefix = "Btn" confirms that the new fields are honoured.

@@ -1,8 +1,9 @@
 /*
- * Scrolls this object upward by a fixed step on every physics tick and wraps it back to y −20 once
- * it reaches 42. Pressing on any hit object whose name starts with 'C' quadruples the speed until
- * the button is released. Disabling restores the normal speed. Half a second later it resets the
- * position and hides one child per language preference.
+ * Scrolls this object upward by a fixed step on every physics tick and wraps it back to startY
+ * (−20 by default) once it reaches wrapY (42 by default). Pressing on any hit object whose name
+ * starts with fastPrefix ('C' by default) multiplies the speed by fastMultiplier (4 by default)
+ * until the button is released. Disabling restores the normal speed. Half a second later it resets
+ * the position and hides one child per language preference, checked in the order of languageKeys.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
 	public Camera cam;
 	public float speedStep;
+	public float startY = -20f;
+	public float wrapY = 42f;
+	public float fastMultiplier = 4f;
+	public string fastPrefix = "C";
+	// The position of a key is the child index hidden for that language.
+	public string[] languageKeys = { "english", "german", "polish" };
 	
 	private Transform trans;
 	private Vector3 moveStep;
@@ -18,50 +25,49 @@
 	void Awake ()
 	{
 		trans = transform;
-		moveDown = new Vector3( 0, -20f , 0);
+		moveDown = new Vector3( 0, startY , 0);
 	}
 	
 	void Start ()
 	{
+		moveDown = new Vector3( 0, startY , 0);
 		trans.localPosition = moveDown;
-		moveStep = new Vector3( 0, speedStep , 0);
+		SetFast( false );
 	}
 	
 	void OnDisable()
 	{
-		moveStep = new Vector3( 0, speedStep , 0);
+		SetFast( false );
 		Invoke( "MoveTransDown", 0.5f );
 	}
 	
 	void MoveTransDown()
 	{
-		// Each branch needs every child to have more children than the index it reads; German, for
-		// example, reads child 1 of each.
-		if( PlayerPrefs.GetInt( "english" ) == 1 )
+		// The first key set to 1 picks the index; every child needs more children than that index,
+		// so the third key, for example, reads child 2 of each.
+		for( int k = 0; k < languageKeys.Length; ++ k )
 		{
-			trans.GetChild(0).gameObject.SetActiveRecursively( false );
-			for( int i = 0; i < trans.childCount; ++ i )
+			if( PlayerPrefs.GetInt( languageKeys[k] ) == 1 )
 			{
-				trans.GetChild(i).GetChild(0).renderer.enabled = false;
-			}
-		}
-		else if( PlayerPrefs.GetInt( "german" ) == 1 )
-		{
-			trans.GetChild(1).gameObject.SetActiveRecursively( false );
-			for( int i = 0; i < trans.childCount; ++ i )
-			{
-				trans.GetChild(i).GetChild(1).renderer.enabled = false;
-			}
-		}
-		else if( PlayerPrefs.GetInt( "polish" ) == 1 )
-		{
-			trans.GetChild(2).gameObject.SetActiveRecursively( false );
-			for( int i = 0; i < trans.childCount; ++ i )
-			{
-				trans.GetChild(i).GetChild(2).renderer.enabled = false;
+				HideLanguage( k );
+				break;
 			}
 		}
 		trans.localPosition = moveDown;
+	}
+	
+	void HideLanguage( int index )
+	{
+		trans.GetChild(index).gameObject.SetActiveRecursively( false );
+		for( int i = 0; i < trans.childCount; ++ i )
+		{
+			trans.GetChild(i).GetChild(index).renderer.enabled = false;
+		}
+	}
+	
+	void SetFast( bool fast )
+	{
+		moveStep = new Vector3( 0, speedStep * ( fast ? fastMultiplier : 1f ) , 0);
 	}
 	
 	void Update()
@@ -74,15 +80,15 @@
 			RaycastHit [] rsRaycastAll = Physics.RaycastAll( ray );
 			foreach( RaycastHit rs in rsRaycastAll )
 			{
-				if( rs.transform.name[0] == 'C' )
+				if( rs.transform.name.StartsWith( fastPrefix, System.StringComparison.Ordinal ) )
 				{
-					moveStep = new Vector3( 0, speedStep * 4 , 0);
+					SetFast( true );
 				}
 			}
 		}
 		else if( Input.GetMouseButtonUp(0) )
 		{
-			moveStep = new Vector3( 0, speedStep , 0);
+			SetFast( false );
 		}
 	}
 
@@ -90,7 +96,7 @@
 	{
 		trans.localPosition += moveStep;
 		
-		if( trans.localPosition.y >= 42 )
+		if( trans.localPosition.y >= wrapY )
 		{
 			trans.localPosition = moveDown;
 		}
